The referee's evade check compares where the referee retreats with the direction to the player that was measured before the referee was moved. The "opposite the player" assertion therefore depends on where the referee happened to walk, not on the evade logic. It should compare against the direction from the referee's new position to the player. It should also cover more than one placement, so a lucky alignment cannot pass it.

In the referee test, toPlayer is measured once, after the three-second walk, from wherever the referee has ended up. It is flattened to y = 0 and used for the facing check. The evade loop then teleports the referee to Player.transform.position + (3,0,4).normalized * apart, a point fixed relative to the player that has nothing to do with the walk. It still asserts Dot(back.normalized, toPlayer.normalized) < -0.9 against that old vector. The loop's comment says as much: "roughly opposite toPlayer as it was measured earlier". That is the flaw. After the move, the direction from referee to player is exactly (-0.6, 0, -0.8). The stale vector only points that way if the walk happened to leave the referee on that side of the player.

Two examples show the problem. Suppose the walk ends with the referee due west of the player, so the stale toPlayer is (1,0,0). A correct evade target puts back along (0.6,0,0.8), and the dot is 0.6, so the test fails even though the referee behaves. Suppose instead the walk ends with the referee on the far side, so the stale toPlayer is roughly (-0.6,0,-0.8). Then only a back that points close to (0.6,0,0.8) passes, because the stale vector happens to match the real bearing. Once toPlayer is measured again right after the teleport, the expected direction is always the same for a correct target: (-0.6,0,-0.8) for the first placement, and back must point along +(0.6,0,0.8).

The fix is to reassign toPlayer inside the loop, straight after the referee is placed and before the 0.02 s step. I use the same form as the earlier measurement, including zeroing y. I reassign the existing local instead of declaring a new one, because C# does not allow a nested local with the same name. Keeping the name also leaves the dot test reading as before. The referee is placed at the player's height, so y is already zero here, but zeroing it keeps the two measurements alike.

With one fixed direction, even the corrected check could pass by coincidence, for example if the evade code moved along a fixed axis. So I add an outer loop over two directions, (3,0,4) and (-4,0,3), which normalise to (0.6,0,0.8) and (-0.8,0,0.6). Each direction is tried at 2.5 and 1 unit. The distance expectation is unchanged: 2 when apart is above 2, 4 otherwise, to one decimal place. The opposite-direction bound stays at -0.9. No check is loosened. There are now four evade samples instead of two, and each compares against the real current bearing.

The matchstarted checks after the loop do not depend on the referee's placement, so they stay as they are. The loop comment has to be rewritten, because it currently promises the stale comparison.

@@ -159,16 +159,23 @@
 		Assert.True(Vector3.Dot(referee.transform.forward, toPlayer.normalized) > 0.9f);
 
 		// In evade mode it keeps a point 2 units behind it, and steps 4 back when closer than 2.
-		foreach (float apart in new[] { 2.5f, 1f }) {
-			// The direction (3,0,4) normalises to (0.6,0,0.8), so the referee is placed 2.5 and
-			// then 1 unit from the player. After one 0.02 s step, targetDesPos must be 2 or 4
-			// units away, respectively, to one decimal place, and roughly opposite toPlayer as it
-			// was measured earlier.
-			referee.transform.position = Player.transform.position + new Vector3(3, 0, 4).normalized * apart;
-			Play.Lines("wait 0.02");
-			Vector3 back = referee.targetDesPos - referee.transform.position;
-			Assert.Equal(apart > 2 ? 2f : 4f, back.magnitude, 1);
-			Assert.True(Vector3.Dot(back.normalized, toPlayer.normalized) < -0.9f);
+		// Two directions are tried, so a target that happens to lie along one axis cannot pass.
+		foreach (Vector3 dir in new[] { new Vector3(3, 0, 4), new Vector3(-4, 0, 3) }) {
+			foreach (float apart in new[] { 2.5f, 1f }) {
+				// The directions normalise to (0.6,0,0.8) and (-0.8,0,0.6), and the referee is
+				// placed 2.5 and then 1 unit from the player along each. toPlayer is measured
+				// again from this new position, since the one taken after the walk points
+				// wherever the referee happened to stop. After one 0.02 s step, targetDesPos must
+				// be 2 or 4 units away, respectively, to one decimal place, and roughly opposite
+				// the fresh toPlayer.
+				referee.transform.position = Player.transform.position + dir.normalized * apart;
+				toPlayer = Player.transform.position - referee.transform.position;
+				toPlayer.y = 0;
+				Play.Lines("wait 0.02");
+				Vector3 back = referee.targetDesPos - referee.transform.position;
+				Assert.Equal(apart > 2 ? 2f : 4f, back.magnitude, 1);
+				Assert.True(Vector3.Dot(back.normalized, toPlayer.normalized) < -0.9f);
+			}
 		}
 		// The PlayerPrefs key matchstarted controls the referee: a value of 1 gives the victory
 		// state and 2 gives the dead state with dead set, each within 0.04 s.
